The module-open code can only answer for the hero's current level. A level-up preview or an experience-item tip cannot ask whether a module will be open at some other level, nor which modules a rise from one level to another will bring, without actually opening them.

Please make both questions answerable. The modules of a rise should come lowest unlock level first, and those sharing a level in table order. Asking must change nothing: no lock tip, nothing queued, no preview removed. Existing checks and the real level-up must behave exactly as they do now.

The unlock rule is a single comparison between a level and a row's unlock_level, but today it can only be reached through code tied to a particular moment. IsOpen reads the level from the hero, falling back to 0 when there is no hero, and compares that. A caller that wants to know about level 20 while the hero stands at 15 has no way to say so.

The other half of the question, what a rise brings, exists only inside the loop of OpenModulesByLevel. Its condition takes rows with unlock_level above _from and at most _to, and then goes straight on to deal with waitShowEffectList. That is right when the hero has really risen, but a preview cannot borrow it: asking would put modules in the waiting list as though they had opened. OpenedAtJoin has the same trouble, since each row it matches goes to RemovePreview.

I want two read-only questions beside the existing ones. The first takes a module and a level and says whether the module is open there. The second takes the two ends of a rise and returns the modules it opens. An optional level on IsOpen is the obvious alternative, but that method already carries _prompt, and a lock tip about a hypothetical level makes little sense. A dry-run flag on OpenModulesByLevel would be worse, because it returns nothing and one wrong flag would turn a question into an action. Separate methods keep asking and opening apart.

With more places asking, the comparison should live in one private helper that says whether a level reaches a row's unlock level. IsOpen, OpenModulesByLevel and OpenedAtJoin can all use it without changing their answers. In IsOpen, level >= row.unlock_level is the helper's own test. In OpenedAtJoin, row.unlock_level <= _level is the same test turned round. In OpenModulesByLevel, the range becomes "the new level reaches it and the old one does not", which is exactly above _from and at most _to. The preview and the real rise then rest on the same test and agree about the boundary levels.

Take three rows in table order with unlock levels 12, 10 and 12. For a rise from 9 to 12 the present condition matches all three in that order, and it still does so afterwards, because the loop walks the table as before. The new question returns the level 10 module first, then the two level 12 modules in their table order. For a rise from 10 to 12, both the loop and the question leave out the level 10 row, since the old level already reaches it. Asking about the level 10 module gives false at 9 and true at 10, whatever level the hero has.

The ordering matters for display, where a player expects the nearest unlock first. List.Sort does not promise to keep equal elements in place, so I prefer to insert each matching row behind those with a lower or equal unlock level. The table is probably small, so the simple insertion costs little. I deliberately do not apply this order to OpenModulesByLevel, because what follows for each module there may depend on the order in which the rows arrive.

A few edges fall out naturally. A module with no row counts as open at any level, in line with the idea that only the table locks anything. Such a module never appears among those a rise opens, because there is no row to find. Equal ends, or a _to below _from, give an empty list and not null, so a caller can loop over the result directly. The list is built afresh on each call, so a caller may change it freely without touching waitShowEffectList.

Tests should pin the boundaries on both sides, the order with a tie, the empty result for a rise from 12 to 12, and that waitShowEffectList is the same before and after asking. They should also compare the set returned for a rise with the modules OpenModulesByLevel then handles for the same two levels. HKRoleItemManager and HKSpellLayer keep calling IsOpen as they do, since its signatures and its answers are untouched.

@@ -27,7 +27,7 @@
         }
         var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         int level = null != hero ? hero.Data.level : 0;
-        if (level >= row.unlock_level)
+        if (ReachesUnlockLevel(row, level))
         {
             return true;
         }
@@ -48,6 +48,47 @@
     }
 
     /// <summary>
+    /// Whether the module is open to a hero of _level, whatever level the hero has now.
+    /// </summary>
+    public bool IsOpenAtLevel(HKModuleDefine.moduleType _type, int _level)
+    {
+        table_model_open row = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(_type);
+        return null == row || ReachesUnlockLevel(row, _level);
+    }
+
+    /// <summary>
+    /// The modules a rise from _from to _to opens, lowest unlock level first (those of one level
+    /// in table order). Only tells them: OpenModulesByLevel does the opening.
+    /// </summary>
+    public List<HKModuleDefine.moduleType> GetModulesOpenedByRise(int _from, int _to)
+    {
+        List<table_model_open> rows = new List<table_model_open>();
+        foreach (table_model_open row in DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().Data.Values)
+        {
+            if (ReachesUnlockLevel(row, _to) && !ReachesUnlockLevel(row, _from))
+            {
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].unlock_level > row.unlock_level)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+        }
+        List<HKModuleDefine.moduleType> modules = new List<HKModuleDefine.moduleType>();
+        foreach (table_model_open row in rows)
+        {
+            modules.Add(row.moduleType);
+        }
+        return modules;
+    }
+
+    private static bool ReachesUnlockLevel(table_model_open _row, int _level)
+    {
+        return _level >= _row.unlock_level;
+    }
+
+    /// <summary>
     /// The hero's level rose from _from to _to: each module unlocking in between opens, waits for
     /// its unlock popup, and the menu shows its button (HKMenuWindow.ShowFunctionButton, which
     /// holds the popup back while the level-up popup is open).
@@ -56,7 +97,7 @@
     {
         foreach (table_model_open row in DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().Data.Values)
         {
-            if (row.unlock_level > _from && row.unlock_level <= _to)
+            if (ReachesUnlockLevel(row, _to) && !ReachesUnlockLevel(row, _from))
             {
                 if (!waitShowEffectList.Contains(row.moduleType))
                 {
@@ -78,7 +119,7 @@
     {
         foreach (table_model_open row in DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().Data.Values)
         {
-            if (row.unlock_level <= _level)
+            if (ReachesUnlockLevel(row, _level))
             {
                 RemovePreview(row.moduleType);
             }
